When adding several users from a file or the clipboard, there is no way to supply a password or home folder that contains a comma or tab. The value is cut at the separator, and the pieces silently land in the wrong columns. Import should accept fields wrapped in double quotes, as spreadsheets commonly write them, with a doubled quote standing for a literal one and spaces inside a quoted password kept. The surrounding quotes should not become part of the value. Text without properly quoted fields must import as before, and the format rules shown to the user should mention quoting.

The import in ConvertTextToUsers takes each non-blank line and calls Split with a comma and a tab. Nothing in that step knows about quoting, so every comma is a boundary, whatever surrounds it. The loop that follows assigns the first piece to username, the second to password and the third to foldername, and breaks out once it meets a fourth. A comma inside a value therefore does more than damage that value: it shifts everything after it one column to the right.

Take the line bob,"pa,ss",C:\ftp\bob. The present split gives four pieces: bob, then "pa with its opening quote, then ss" with its closing quote, then C:\ftp\bob. The password becomes "pa, the folder becomes ss", and the real path is dropped by the break. No error is raised, because the line has a perfectly good first field. The user sees a row in the grid that is wrong in two columns, and in a long list it is easy to miss. With the new lines the same input gives bob, pa,ss and C:\ftp\bob.

Commas are legal in Windows folder names and ordinary in passwords, so this is a real gap in the format and not a matter of malformed input. The convention people already expect is the usual one for comma-separated files: wrap the field in double quotes, and write two quotes for one inside. Inventing a backslash escape would be a poor choice here, since the third field is a Windows path full of backslashes and every existing file with a folder in it would change meaning.

Switching to a single separator, say tab whenever the line has one, is another option that the code hints at, as it already accepts both. I reject it because it would break lines that mix the two today, and it still leaves no way to write a value that contains the chosen separator. Quoting covers both separators with one rule.

The main risk is text that already contains quotes and imports correctly now. A password may start with a quote by accident of its content, as in joe,"abc,C:\x. The present code gives a password of "abc and a folder of C:\x, and I want that to stay. So a field only counts as quoted when its closing quote is followed by a separator or the end of the line, apart from spaces. If that does not hold, the field is read as plain text up to the next comma or tab and trimmed, which is what Split and Trim do with it now.

What does change on purpose is a field that is fully wrapped. A password written as "secret" is imported today with the quotes included; afterwards it is secret. That follows directly from giving quotes a meaning, and anyone who wants the literal quotes can write """secret""". The rules shown beside the import links need to say so, because that is where a user learns the format.

I express the quoted form as one regular expression anchored with \G at the current position, and put the splitting in a small helper. A hand-written character scanner would do the same job, but it needs separate handling for the opening quote, the doubled quote, the closing quote and the fallback. The pattern states the whole rule in one place, and a failed match is exactly the signal to fall back to plain reading. The content part consumes either a non-quote character or a pair of quotes, so a lone quote can only be the closing one.

Tab needs care, because it is whitespace and a separator at the same time. If I skipped all whitespace around the quotes, a quoted field followed by a tab and an empty field would swallow the boundary. The class [^\S\t] matches any whitespace except tab, so it absorbs spaces and also the carriage return that splitting on the newline leaves at the end of a CRLF line. A last field such as "a,b" followed by that carriage return is thus still recognised as quoted and yields a,b.

Trimming also has to move. Today each field is trimmed as it is assigned, which is right for plain text. For a quoted password the spaces within the quotes are probably deliberate, so the helper trims plain fields and returns quoted ones untouched. Username and folder are still trimmed by the caller even when quoted, because a stray space there does no one any good, and the blank check and the duplicate lookup both work on the username. A first field of quoted spaces therefore still adds no user.

The old loop also skips any field equal to a bare comma or tab. Split can never produce such a field, so the test does nothing today, but with quoting it would start to matter: a password written as "," is legitimate and would be skipped, letting the folder slide into its place. Reading the fields by position makes that loop unnecessary. The distinction between a missing field and an empty one remains: bob alone gives a null password, while bob,,C:\x gives an empty one.

A separator at the very end deserves a check, because the helper steps past it and continues at the end of the string. For bob, with a trailing comma, the next round finds no quoted match and no separator, takes an empty substring and finishes, giving bob and an empty password, just as Split does. A quoted value cannot run across a line break, since lines are still cut first; none of the three values has a sensible use for one.

The format rules are currently spelled out three times: in the tooltip of importFile, in that of copyFromClipboard and in the message shown when no users are found. Adding an eighth rule in three copies invites them to drift apart, so I hold the text once and use it in each place. The first seven rules keep their wording, and the line breaks before the heading stay as they are, two for the tooltips and one for the message.

Callers are not affected by any of this. ConfigBuilder constructs the form with the home root and returns AddedUsers, and neither the constructor nor that property changes shape. Only the rows put into the data set differ, and only for text with properly quoted fields.

A test should pin down the splitting through the resulting rows: the bob example above, the same line with tabs, a doubled quote such as "x""y" becoming x"y, and a quoted last field on a CRLF line. It should equally hold the old results in place: the unclosed quote in the joe line, a closing quote followed by more text, which stays literal, empty and missing passwords, and a fourth field that is ignored.

@@ -1,6 +1,7 @@
 /*
  * Collects several new FTP users at once into a local MultiUserDataSet, either typed into the grid
- * or parsed from comma- or tab-separated text taken from a file or the clipboard. The constructor
+ * or parsed from comma- or tab-separated text, in which fields may be enclosed in double quotes,
+ * taken from a file or the clipboard. The constructor
  * decides whether the site and group boxes are shown, and Load fills them with one generated check
  * box per non-system site and group. When the dialog closes with OK, FormClosing turns each grid
  * row into a config user row with the chosen password mode, site enablement, group memberships and
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraGrid;
@@ -35,6 +37,24 @@
 	/// </summary>
 	public partial class MultiUserForm : EnterpriseDT.Net.FtpServer.Manager.View.User.BaseUserForm
 	{
+		/// <summary>
+		/// Format rules for imported text, shown in the tooltips and when no users are found.
+		/// </summary>
+		private const string ImportFormatRules = "User data must be formatted as follows:" +
+			"\n1. No header line" +
+			"\n2. One user per line" +
+			"\n3. Fields are separated by commas or tabs" +
+			"\n4. First field contains username (mandatory)" +
+			"\n5. Second field contains password (optional)" +
+			"\n6. Third field contains Windows path of home-folder (optional)" +
+			"\n7. Blank lines are ignored" +
+			"\n8. A field may be enclosed in double quotes to hold commas or tabs, with \"\" for a quote inside it";
+		/// <summary>
+		/// Matches a whole quoted field at the current position. [^\S\t] is any white space but
+		/// tab, since tab separates fields.
+		/// </summary>
+		private static readonly Regex QuotedField = new Regex(
+			@"\G[^\S\t]*""((?:[^""]|"""")*)""[^\S\t]*(?=[,\t]|\z)");
 		private readonly Logger log = Logger.GetLogger("MultiUserForm");
 		/// <summary>
 		/// Last folder picked in the browse dialog, used as the starting path for rows that have no
@@ -76,15 +96,9 @@
 			InitializeComponent();
 
 			// Add tool-tips				
-			toolTip.SetToolTip(importFile, toolTip.GetToolTip(importFile) + "\n\nUser data must be formatted as follows:" +
-				"\n1. No header line\n2. One user per line\n3. Fields are separated by commas or tabs" +
-				"\n4. First field contains username (mandatory)\n5. Second field contains password (optional)" +
-				"\n6. Third field contains Windows path of home-folder (optional)\n7. Blank lines are ignored");
+			toolTip.SetToolTip(importFile, toolTip.GetToolTip(importFile) + "\n\n" + ImportFormatRules);
 			// The format rules are appended to the designer tooltip text rather than replacing it.
-			toolTip.SetToolTip(copyFromClipboard, toolTip.GetToolTip(copyFromClipboard) + "\n\nUser data must be formatted as follows:" +
-				"\n1. No header line\n2. One user per line\n3. Fields are separated by commas or tabs" +
-				"\n4. First field contains username (mandatory)\n5. Second field contains password (optional)" +
-				"\n6. Third field contains Windows path of home-folder (optional)\n7. Blank lines are ignored");
+			toolTip.SetToolTip(copyFromClipboard, toolTip.GetToolTip(copyFromClipboard) + "\n\n" + ImportFormatRules);
 
 			// Ensure we get the right help
 			helpBrowser1.Topic = "MultiUserForm";
@@ -226,38 +240,22 @@
 				MultiUserDataSet added = new MultiUserDataSet();
 				if (text.Trim().Length > 0)
 				{
-					// Splitting on '\n' leaves a '\r' at the end of CRLF lines, but the Trim calls
-					// remove it from each field.
+					// Splitting on '\n' leaves a '\r' at the end of CRLF lines, but SplitFields
+					// drops it from the last field.
 					foreach (string line in text.Split('\n'))
 					{
 						if (line.Trim().Length == 0)
 							continue;
-						string[] fields = line.Split(new char[] { ',', '\t' });
-						string username = null;
-						string password = null;
-						string foldername = null;
-						foreach (string field in fields)
-						{
-							if (field == "," || field == "\t")
-								continue;
-							// The first field becomes the username, the second the password, the
-							// third the folder, and anything after is dropped. For example
-							// "bob,secret,C:\ftp\bob,x" gives bob, secret, C:\ftp\bob. An empty
-							// field still counts, so "bob,,C:\x" gives an empty password rather
-							// than null.
-							if (username == null)
-								username = field.Trim();
-							else if (password == null)
-								password = field.Trim();
-							else
-							{
-								if (foldername != null)
-									break;
-								foldername = field.Trim();
-							}
-						}
+						// The first field becomes the username, the second the password, the third
+						// the folder, and anything after is dropped. An empty field still counts, so
+						// "bob,,C:\x" gives an empty password rather than null. The password is not
+						// trimmed here, as a quoted one may have outer spaces.
+						List<string> fields = SplitFields(line);
+						string username = fields[0].Trim();
+						string password = fields.Count > 1 ? fields[1] : null;
+						string foldername = fields.Count > 2 ? fields[2].Trim() : null;
 						// Lines whose first field is blank add no user.
-						if (username == null || username == "")
+						if (username == "")
 							continue;
 
 						// Delete if duplicate
@@ -280,15 +278,7 @@
 				{
 					MsgBox.Show(
 						this, "No Users Found",
-						"No users were found in the clipboard text." +
-						"\nUser data must be formatted as follows:" +
-						"\n1. No header line" +
-						"\n2. One user per line" +
-						"\n3. Fields are separated by commas or tabs" +
-						"\n4. First field contains username (mandatory)" +
-						"\n5. Second field contains password (optional)" +
-						"\n6. Third field contains Windows path of home-folder (optional)" +
-						"\n7. Blank lines are ignored",
+						"No users were found in the clipboard text.\n" + ImportFormatRules,
 						MessageBoxIcon.Error);
 					return;
 				}
@@ -302,6 +292,39 @@
 			catch (Exception x)
 			{
 				MsgBox.ShowAndLog(this, x, this.log);
+			}
+		}
+
+		/// <summary>
+		/// Splits one line of import text at commas and tabs, except inside quoted fields. For
+		/// example the line bob,"a,b" gives bob and a,b.
+		/// </summary>
+		private static List<string> SplitFields(string line)
+		{
+			List<string> fields = new List<string>();
+			int pos = 0;
+			while (true)
+			{
+				int end;
+				Match quoted = QuotedField.Match(line, pos);
+				if (quoted.Success)
+				{
+					// Spaces inside the quotes are kept, since they may belong to a password.
+					fields.Add(quoted.Groups[1].Value.Replace("\"\"", "\""));
+					end = pos + quoted.Length;
+				}
+				else
+				{
+					// Plain field; a quote that is not properly closed is ordinary text.
+					end = line.IndexOfAny(new char[] { ',', '\t' }, pos);
+					if (end < 0)
+						end = line.Length;
+					fields.Add(line.Substring(pos, end - pos).Trim());
+				}
+				if (end == line.Length)
+					return fields;
+				// Step over the separator; one that ends the line yields a last empty field.
+				pos = end + 1;
 			}
 		}
 
